Ticking or unticking do-not-disturb or pinned chat in a group chat changes the running state before the choice is saved. If saving fails, the group is treated one way for the rest of the session while the saved list probably says another, the recent list may keep the wrong colour, the tick shows a choice that was never stored, and the user gets no explanation here. A failed save should leave the option as it was: same in-memory state, same colouring, tick back where it stood, and an error message. Successful toggles must end up as they do today.

The four handlers behind the do-not-disturb and pinned-chat options each touch three things: an in-memory list on App.MainWindow, the colouring in recentListBox, and a saved list reached through ResourceManager. The comment at the top of the file says the toggles keep those three in step. That holds only while every call succeeds. None of the four handlers has any error handling, and all of them alter the in-memory list before they ask for the save.

The order is not even consistent between them. Disturb_Checked adds to the list, saves, then colours. Disturb_UnChecked removes from the list, colours, then saves. Both TopChat handlers change the list, colour, and save last. So a failing save leaves a different kind of half-finished state depending on which box the user clicked, and in every case the tick itself stays in the new position, because nothing puts it back.

Take a group with UnitID "g1" that is not in DontDisTurbList, and suppose WriteDontDisturbList throws. Under the present lines "g1" is already in DontDisTurbList by then, FillColorBack never runs, the exception leaves the handler, and the box stays ticked. The session therefore treats the group as muted, the recent list does not show it, and the saved list probably lacks it, so the choice most likely vanishes at the next start.

The opposite direction is just as awkward. With "g1" pinned and the user unticking the box, TopChatList loses "g1" and FillColor("g1", false) runs before RemoveTopChatList throws. Everything on screen says the chat is no longer pinned, while the saved list probably still holds it, so I would expect it to come back pinned later without any hint of why.

The simplest cure is to turn the order round: save first, and change the list and the colouring only once the save has returned. Then there is nothing in memory to undo when it fails. The alternative, keeping the present order and rolling back in a catch, needs a reverse step for each list and each colour call, and those reverse steps could fail as well. Saving first avoids that whole class of trouble.

With that order, the first example goes differently. WriteDontDisturbList throws, DontDisTurbList still lacks "g1", no colouring call is made, the tick returns to off, and the user sees the exception's message. In the second example TopChatList still contains "g1", FillColor is not called, and the tick returns to on. A successful toggle makes the same list, colour and save calls as now with the same arguments, only with the save at the front.

The tick is the subtle part. Putting it back programmatically raises the opposite event, which lands in one of these same handlers. After a failed check, setting the box to off would run Disturb_UnChecked, and today that handler only looks at Isinitialize, so it would go straight to RemoveDontDisturbList and attempt a second save, quite possibly with a second failure. I need the handlers to know that this change of tick is not the user's.

A small boolean on the control, true only while the tick is being put back, does that. I considered relying on the Contains test in the checked handlers instead. It covers the usual case, because after a failed uncheck the unit is still listed. It does not help the unchecked handlers at all, and it also misses an uncheck on a unit that was never listed, where restoring the tick would trigger a fresh save. Testing the flag in all four handlers treats every case alike. It is reset in a finally, so an exception from another listener cannot leave the options dead.

For the restore I use SetCurrentValue on the IsChecked property rather than assigning IsChecked directly. If the box happens to be data-bound, a plain assignment could replace the binding with a local value, whereas SetCurrentValue leaves it in place. The sender of these events is probably a check box, so I treat it as a ToggleButton, which is the base class that owns IsChecked. If it were something else the cast gives null, the tick is left alone, and the message still appears. That requires the Primitives namespace.

The tick goes back before the message opens. The message window is probably modal, and I want the box behind it to show the state that is really in force while the user reads. It also means the flag is already false again by the time any further input is handled, so a later genuine click is not swallowed.

Only the save sits inside the try. If the colouring call throws after a good save, the in-memory list and the saved list already agree and the tick matches both, so reporting a failed save and reverting the tick would create the very mismatch I am trying to remove. That exception keeps propagating out of the handler as it does now. The failure that is caught gets logged as well as shown, since ex.Message alone rarely says which call broke.

The shared behaviour belongs in one private method that receives the save and the follow-up steps from each handler. Writing the try, the restore and the message four times would invite the same drift in ordering that exists today. Each handler keeps its own guard, because the checked ones must still refuse a unit that is already listed and the unchecked ones must not start doing so: today an uncheck asks for the saved entry to be removed even when the in-memory list lacks it.

Two assumptions still have to be checked. The ResourceManager methods take only the UnitID, so they probably do not read the in-memory list, and moving the save ahead of it should not matter to them. They must also let a failure surface as an exception; if they swallow it, these handlers cannot learn of it. Other code builds this control from a group ID and uses its other members, such as UpdateUser, and nothing there is affected, because the handler signatures stay put and everything new is private.

A test should make each of the four save calls throw in turn and check that the list is unchanged, that no colouring call is made, that the tick is back, that exactly one save was attempted and that one message is shown. The single attempt matters most, as it proves the restored tick does not re-enter the handlers. Beside that, a successful toggle in each direction should leave the list, the colour and the saved entry as they are today, ticking an already listed unit should still do nothing, and so should any toggle before Isinitialize is true.

@@ -4,7 +4,9 @@
  * dropped files or images, and toggles the do-not-disturb and pinned-chat options. It dissolves or
  * leaves the group, edits the group name, and shows or hides header buttons as the member list
  * scrolls. The option toggles keep three things in step: the in-memory lists on App.MainWindow,
- * the recent list's colouring, and the lists persisted through ResourceManager.
+ * the recent list's colouring, and the lists persisted through ResourceManager. A toggle saves
+ * first and changes the other two only after the save has gone through; when the save fails, the
+ * tick is put back and the user is told.
  */
 using ESBasic.Loggers;
 using ESPlus.FileTransceiver;
@@ -18,6 +20,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TalkBase;
 using TalkBase.Client;
@@ -27,6 +30,12 @@
 {
 	public partial class GroupChatBox : UserControl, IGroupChatForm<ZaltaVex>, IChatForm<ZaltaVex>, IOwnerChatForm
 	{
+		/// <summary>
+		/// True only while an option's tick is being put back after a failed save. The option
+		/// handlers ignore the events raised by that, since they are not the user's choice.
+		/// </summary>
+		private bool isRestoringOption = false;
+
 		/// <summary>
 		/// Replaces a member's entry by deleting it and re-adding a fresh copy built from the same
 		/// user. Both steps run while holding this.locker, so other code that locks it never sees
@@ -171,51 +180,118 @@
 
 		private void Disturb_Checked(object sender, RoutedEventArgs e)
 		{
-			// Skips when the unit is already listed or the control is not yet initialized. This
-			// keeps a check made during setup from writing the list again or adding a duplicate.
-			bool flag = App.MainWindow.DontDisTurbList.Contains(this.UnitID) || !this.Isinitialize;
+			// Skips when the unit is already listed, the control is not yet initialized, or the
+			// tick is only being put back. This keeps a check the user did not make from writing
+			// the list again or adding a duplicate.
+			bool flag = App.MainWindow.DontDisTurbList.Contains(this.UnitID) || !this.Isinitialize || this.isRestoringOption;
 			if (!flag)
 			{
-				App.MainWindow.DontDisTurbList.Add(this.UnitID);
-				App.ResourceCenter.ResourceManager.WriteDontDisturbList(this.UnitID);
-				App.MainWindow.recentListBox.FillColorBack(this.UnitID);
+				this.ChangeOption(sender, true,
+					() => App.ResourceCenter.ResourceManager.WriteDontDisturbList(this.UnitID),
+					() =>
+					{
+						App.MainWindow.DontDisTurbList.Add(this.UnitID);
+						App.MainWindow.recentListBox.FillColorBack(this.UnitID);
+					});
 			}
 		}
 
 		private void Disturb_UnChecked(object sender, RoutedEventArgs e)
 		{
-			// Only acts after initialization, so restoring the box's unchecked state during setup
-			// does not touch the lists.
-			bool isinitialize = this.Isinitialize;
-			if (isinitialize)
-			{
-				App.MainWindow.DontDisTurbList.Remove(this.UnitID);
-				App.MainWindow.recentListBox.FillColorBack(this.UnitID);
-				App.ResourceCenter.ResourceManager.RemoveDontDisturbList(this.UnitID);
+			// Only acts on the user's own change, so restoring the box's unchecked state during
+			// setup or after a failed save does not touch the lists.
+			bool isUserChange = this.Isinitialize && !this.isRestoringOption;
+			if (isUserChange)
+			{
+				this.ChangeOption(sender, false,
+					() => App.ResourceCenter.ResourceManager.RemoveDontDisturbList(this.UnitID),
+					() =>
+					{
+						App.MainWindow.DontDisTurbList.Remove(this.UnitID);
+						App.MainWindow.recentListBox.FillColorBack(this.UnitID);
+					});
 			}
 		}
 
 		private void TopChat_UnChecked(object sender, RoutedEventArgs e)
 		{
-			bool isinitialize = this.Isinitialize;
-			if (isinitialize)
-			{
-				App.MainWindow.TopChatList.Remove(this.UnitID);
-				App.MainWindow.recentListBox.FillColor(this.UnitID, false);
-				App.ResourceCenter.ResourceManager.RemoveTopChatList(this.UnitID);
+			bool isUserChange = this.Isinitialize && !this.isRestoringOption;
+			if (isUserChange)
+			{
+				this.ChangeOption(sender, false,
+					() => App.ResourceCenter.ResourceManager.RemoveTopChatList(this.UnitID),
+					() =>
+					{
+						App.MainWindow.TopChatList.Remove(this.UnitID);
+						App.MainWindow.recentListBox.FillColor(this.UnitID, false);
+					});
 			}
 		}
 
 		private void TopChat_Checked(object sender, RoutedEventArgs e)
 		{
-			// Same guard as the do-not-disturb toggle: nothing happens before initialization or
-			// when the unit is already pinned.
-			bool flag = !this.Isinitialize || App.MainWindow.TopChatList.Contains(this.UnitID);
+			// Same guard as the do-not-disturb toggle: nothing happens before initialization,
+			// while the tick is being put back, or when the unit is already pinned.
+			bool flag = !this.Isinitialize || this.isRestoringOption || App.MainWindow.TopChatList.Contains(this.UnitID);
 			if (!flag)
 			{
-				App.MainWindow.TopChatList.Add(this.UnitID);
-				App.MainWindow.recentListBox.FillColor(this.UnitID, true);
-				App.ResourceCenter.ResourceManager.WriteTopChatList(this.UnitID);
+				this.ChangeOption(sender, true,
+					() => App.ResourceCenter.ResourceManager.WriteTopChatList(this.UnitID),
+					() =>
+					{
+						App.MainWindow.TopChatList.Add(this.UnitID);
+						App.MainWindow.recentListBox.FillColor(this.UnitID, true);
+					});
+			}
+		}
+
+		/// <summary>
+		/// Carries out one option toggle. The save runs first, and the in-memory list and the
+		/// colouring follow only once it has gone through. When the save fails, neither of them
+		/// changes, the tick goes back to its earlier state and the user is told.
+		/// </summary>
+		/// <param name="sender">The box whose tick started the change.</param>
+		/// <param name="turnOn">True when the option is being turned on.</param>
+		/// <param name="save">Stores the change through ResourceManager.</param>
+		/// <param name="apply">Updates the in-memory list and the recent list's colouring.</param>
+		private void ChangeOption(object sender, bool turnOn, Action save, Action apply)
+		{
+			try
+			{
+				save();
+			}
+			catch (Exception ex)
+			{
+				GlobalResourceManager.Logger.Log(ex, "GroupChatBox.ChangeOption", ErrorLevel.Fatal);
+				// The tick is put back before the message opens, so the box behind the message
+				// already shows the state that is really in force.
+				this.RestoreTick(sender as ToggleButton, !turnOn);
+				MessageBoxWindow.Show(ex.Message);
+				return;
+			}
+			// Kept outside the try: once the save is done, an error in here must not be treated as
+			// a failed save and undo the tick.
+			apply();
+		}
+
+		/// <summary>
+		/// Sets an option's tick without the option handlers taking it for a choice by the user.
+		/// </summary>
+		private void RestoreTick(ToggleButton box, bool isChecked)
+		{
+			if (box == null)
+			{
+				return;
+			}
+			this.isRestoringOption = true;
+			try
+			{
+				// SetCurrentValue changes the tick but leaves any binding on it in place.
+				box.SetCurrentValue(ToggleButton.IsCheckedProperty, isChecked);
+			}
+			finally
+			{
+				this.isRestoringOption = false;
 			}
 		}
 
